The per-channel lookups for device settings and event data return null both when no entry exists for the start I/O number and unit ID and when the channel is not 0 or 1. A caller cannot tell a missing unit from a wrong channel number. An out-of-range channel is a caller mistake and should be reported as such. Null should keep meaning only that no entry exists.

SelectDeviceSettingInfo and SelectEventDataInfo both look up the entry in the shared table first. They return null if it is missing, then return null again if devCh is below 0 or above 1. The comment above the first method already admits the weakness: null alone does not say which check failed. For callers this matters. A dialog that opens event details for a channel, or the backup code that reads a channel's device settings, will probably treat null as "nothing configured yet". A wrong channel number is a bug in the caller, and it would be silently treated as an empty unit.

I want the channel check to come first and to raise System.ArgumentOutOfRangeException with paramName "devCh" and the offending value. The table lookup then runs only for a valid channel, and its null result keeps its current meaning of a missing entry. I considered returning a sentinel or adding an out parameter that says which check failed. Either would change the signature that existing callers compile against. An exception keeps every valid call identical and only changes what already was a misuse. The file has no using for System, so I qualify the exception type fully rather than widen the imports. I also document the exception on both methods.

I keep this to the two Select methods. The per-channel AddIolLinkerInfo overloads and AddIolLinkerInfoRestore also return null for a bad channel. There, null is part of a write-path contract, and changing those is a separate decision. The channel condition stays exactly devCh < 0 || devCh > 1, so 0 and 1 pass and every other short value throws. A negative value such as -1 throws too, and as before it never reaches the array index.

Examples. Say an entry exists and devCh is 2. Today SelectDeviceSettingInfo returns null. Afterwards it throws ArgumentOutOfRangeException carrying "devCh" and 2. Say there is no entry for the start I/O number and devCh is 0. Both today and afterwards the result is null. Say there is no entry and devCh is 2. Today this is null because the missing entry is found first. Afterwards it throws, because the channel is checked before the lookup. That is the intended outcome: a bad argument is reported regardless of table contents.

Tests should pin down four cases for both methods. Channels 0 and 1 return the same deviceInfo element and eventData as before. Channels -1 and 2 throw with ParamName "devCh", whether or not the entry exists. A missing entry with a valid channel still yields null. Existing callers probably pass only 0 or 1, so they should see no difference; this still has to be checked for the backup path, which casts its loop variable to short.

@@ -699,14 +699,19 @@
         /// <param name="unitID">ユニットID</param>
         /// <param name="devCh">通信ポートCH(0/1)</param>
         /// <returns>指定の情報</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">devCh is not 0 or 1</exception>
         public static DataManagement.DeviceSettingInfo SelectDeviceSettingInfo(
             string startIoNumber, int unitID, short devCh)
         {
-            // A missing entry and a channel other than 0 or 1 both give null, so null alone does
-            // not tell the caller which check failed.
+            // The channel is checked before the lookup and a value other than 0 or 1 throws, so a
+            // null result means only that no entry exists for this start I/O number and unit ID.
+            if (devCh < 0 || devCh > 1)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "devCh", devCh, "The communication port channel must be 0 (CH0) or 1 (CH1).");
+            }
             DataManagement.IolLinkerInfo info = mIoLinkrInfoTbl.SelectIolLinkerInfo(startIoNumber, unitID);
             if (null == info) { return null; }
-            if (devCh < 0 || devCh > 1) { return null; }
 
             // deviceInfo is indexed by channel: index 0 is CH0 and index 1 is CH1.
             return info.deviceInfo[devCh];
@@ -718,14 +723,19 @@
         /// <param name="unitID">ユニットID</param>
         /// <param name="devCh">通信ポートCH(0/1)</param>
         /// <returns>指定の情報</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">devCh is not 0 or 1</exception>
         public static DataManagement.EventDataInfo SelectEventDataInfo(
             string startIoNumber, int unitID, short devCh)
         {
-            // Same checks as SelectDeviceSettingInfo; on success only that channel's eventData is
-            // returned.
+            // Same checks as SelectDeviceSettingInfo: a bad channel throws, a missing entry gives
+            // null, and on success only that channel's eventData is returned.
+            if (devCh < 0 || devCh > 1)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "devCh", devCh, "The communication port channel must be 0 (CH0) or 1 (CH1).");
+            }
             DataManagement.IolLinkerInfo info = mIoLinkrInfoTbl.SelectIolLinkerInfo(startIoNumber, unitID);
             if (null == info) { return null; }
-            if (devCh < 0 || devCh > 1) { return null; }
 
             return info.deviceInfo[devCh].eventData;
         }
